PwmDeviceUserProfileConfig accepts any number for its resistances, voltages, coefficients and gate level. A negative on-resistance or a NaN saturation voltage goes straight into the switching-loss measurement, and callers have no way to clean up such a profile short of rebuilding it. Give them RestoreUnusableSettings(), run only on request. For the selected device type, and for the gate level when that option is on, it should put the default back wherever a value is NaN or infinite, or where a resistance or voltage is negative, and return the saved names of what it replaced. Setters, defaults and the saved XML must stay as they are.

The header comment states the gap plainly: callers change values through plain properties that do no range checks. The constructor gives each number a sensible start, such as 0.02 for m_rdsOn and 2 for m_vceSat, but nothing in the class looks at those numbers again. Once a caller assigns something senseless, the object holds it and passes it on like any other value.

That matters because SwitchingLoss copies these values straight into its measurement object. RdsOn goes into RdsOnValue, VCeSat into Vcesatvalue, and VoltageGateLevel into VgLevel. A negative resistance or a NaN there probably yields a meaningless loss figure, or an error far from the place where the wrong number came in. The profile is the better place to catch it, since it knows both the values and their defaults.

The obvious alternative is to check in the setters, by throwing or by clamping. I rule that out. Today every assignment succeeds, and a caller that fills the profile field by field may pass through a temporary state that looks wrong. Throwing would add exceptions nobody expects, and silent clamping would make a getter return something other than what was just set. An operation the caller asks for leaves every existing path alone.

A second option is a boolean property saying whether the profile is valid. The header comment warns me off: the save writes every public property by reflection, including any added later. Such a property would become a new key in the saved XML without anyone asking for it. A method is not picked up by that loop, so the feature has to be a method, and the supporting constants have to be fields, which are not properties either.

I also consider two methods, one that only reports and one that repairs. They would have to agree on the same list of values and rules, and a caller that shows a message needs the names in both cases. One method that repairs and returns the names covers both uses with a single pass. A caller that wants to tell the user about it can do so from the returned list, and an empty list means nothing was touched.

The next question is what counts as unusable. NaN and the infinities are never usable, whichever number they sit in. For the resistances and for the saturation and minimum voltages a negative number makes no physical sense either, so those are replaced too. Zero stays: it describes an ideal device, and refusing it would be a judgement the present code gives no ground for.

Coefficients are different. RDSCoEfficient and the A to D values probably describe a curve, and a fitted curve can well have a negative term. I only require them to be finite. The gate level gets the same treatment, since a device may be driven by a negative gate voltage. The helper therefore takes a flag saying whether a negative number is allowed, and the calls spell that out per setting.

Then there is scope. SwitchingLoss tests whether DeviceType is MOSFET, and the on-resistance values and the saturation-voltage values look like the two sides of that choice. I follow the same split: for a MOSFET I look at the two resistances and their coefficient, for anything else at the two voltages and the four coefficients. Reporting a VCEMin problem to someone who works with a MOSFET would only confuse. The consequence is that a caller who switches the device type has to ask again.

The gate level follows the same thought. It only means something when the gate option is on, so it is looked at only when m_boolGateVoltageEnable is true. I do not narrow things further by DeviceMode or UseProfile. How those two combine in the measurement still has to be checked, and a finite, non-negative default does no harm in a mode that ignores it.

The defaults need one home. At present they are literals in the constructor, and repeating them in the restoring code would let the two drift apart. I move the numeric ones into private constants that both use: 0.02 for each resistance, 2 for each voltage, 0.01 for the shared coefficient default and 1.5 for the gate level. A fresh object therefore starts with exactly the numbers it has now. The flags and enums keep their direct assignments, because they are not part of the check.

The returned names should be the ones the class already publishes as constants, which match the saved keys. All checked settings have such a constant except the gate level, so I add PropVoltageGateLevel with the value VoltageGateLevel. Callers can then compare each returned name against a constant instead of typing a string. It is a field, so the saved document does not gain a key from it.

Take a default profile, which is a MOSFET, and set RdsOn to -0.02. Under the present lines nothing ever corrects it, so -0.02 is what a measurement reads. With the new method, a call puts m_rdsOn back to 0.02 and returns a list holding only RdsOn. RDSMin at 0.02 and RDSCoEfficient at 0.01 pass and are left alone. A second call returns an empty list.

Now take a device type other than MOSFET with VCeSat at NaN, ACoefficient at -0.3, the gate option on and the gate level at positive infinity. The call sets VCeSat to 2 and the gate level to 1.5, and returns VCeSat and VoltageGateLevel in that order. ACoefficient keeps -0.3 because a negative coefficient is allowed. If RdsOn were NaN in the same object it would stay NaN, since that side is not in use.

Tests should pin these two cases, plus a few edges: a fresh profile returns an empty list, zero resistance survives, a negative gate level survives, and a bad gate level with the option off is neither changed nor named. One more test should save a default profile and confirm that the set of written keys has not grown. No caller runs the method by itself yet, so wiring it in before a measurement or before a save is a separate step, and until then existing behaviour stays as it is.

@@ -2,7 +2,10 @@
  * Holds a power-device profile for PWM measurements: PWM type, device mode and type, on-resistance
  * and saturation-voltage settings, four coefficients, profile and PFC flags, auto-levelling and
  * gate-voltage options. The constructor fills every field with a default, and callers change
- * values through plain properties that do no range checks. SetProperties saves the object into the
+ * values through plain properties that do no range checks. RestoreUnusableSettings, which runs only
+ * when a caller asks for it, puts the default back where a number in use makes no sense for a
+ * device. It is a method and not a property so that the save below does not pick it up.
+ * SetProperties saves the object into the
  * save/recall XML document by reflection over every public property. Each property, including any
  * added later or inherited from BaseMeasurementConfiguration, is therefore written under its own
  * property name without needing an extra line here.
@@ -12,6 +15,7 @@
 using Beltara.Scope.Applications.DPOPower.PowerConstants;
 using Beltara.Scope.Applications.Common.Interfaces;
 using Beltara.Scope.Applications.Common.Utils;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using Zalrotor.Scope.Applications.AILClassLibrary;
@@ -44,6 +48,22 @@
         /// property and hence its saved key.
         /// </summary>
         public const string AutoLevelled = "IsAutoLevelled";
+        /// <summary>
+        /// Equals the name of the VoltageGateLevel property; RestoreUnusableSettings reports the
+        /// gate level under it.
+        /// </summary>
+        public const string PropVoltageGateLevel = "VoltageGateLevel";
+
+        /// <summary>
+        /// Numeric defaults shared by the constructor and RestoreUnusableSettings. The coefficient
+        /// default serves RDSCoEfficient and the four coefficients A to D.
+        /// </summary>
+        private const double DefaultRdsOn = 0.02d;
+        private const double DefaultRdsMin = 0.02d;
+        private const double DefaultVceSat = 2d;
+        private const double DefaultVceMin = 2d;
+        private const double DefaultCoefficient = 0.01d;
+        private const double DefaultGateVoltageLevel = 1.5d;
 
         private PWMType m_ePWMType;
         private DeviceMode m_eDeviceMode;
@@ -282,6 +302,10 @@
             }
 
         }
+        /// <summary>
+        /// Gate voltage level. May be negative; RestoreUnusableSettings looks at it only while
+        /// VoltageGateEnable is true.
+        /// </summary>
         public double VoltageGateLevel
         {
             get
@@ -304,20 +328,20 @@
             this.m_bUseProfile = false;
             this.m_bPFC = false;
             this.isAutoLevelled = false;
-            this.m_rdsOn = 0.02d;
-            this.m_vceSat = 2;
+            this.m_rdsOn = DefaultRdsOn;
+            this.m_vceSat = DefaultVceSat;
             this.m_ePWMType = PWMType.Fixed;
             this.m_eDeviceMode = DeviceMode.Auto;
             this.m_eDeviceType = DeviceType.MOSFET;
-            this.m_rdsMin = 0.02d;
-            this.m_rdsCoEfficient = 0.01d;
-            this.m_vceMin = 2;
-            this.m_aCoefficient = 0.01d;
-            this.m_bCoefficient = 0.01d;
-            this.m_cCoefficient = 0.01d;
-            this.m_dCoefficient = 0.01d;
+            this.m_rdsMin = DefaultRdsMin;
+            this.m_rdsCoEfficient = DefaultCoefficient;
+            this.m_vceMin = DefaultVceMin;
+            this.m_aCoefficient = DefaultCoefficient;
+            this.m_bCoefficient = DefaultCoefficient;
+            this.m_cCoefficient = DefaultCoefficient;
+            this.m_dCoefficient = DefaultCoefficient;
             this.m_boolGateVoltageEnable = false;
-            this.m_dGateVoltageLevel = 1.5;
+            this.m_dGateVoltageLevel = DefaultGateVoltageLevel;
         }
         public override void SetProperties(XmlDocument srXmlDocument)
         {
@@ -345,5 +369,49 @@
 
         }
 
+        /// <summary>
+        /// Puts the default back for every number in use that no device can have: NaN or infinity
+        /// anywhere, and a negative resistance, saturation voltage or minimum voltage. Only the
+        /// settings of the selected device type are looked at, and the gate level only while the
+        /// gate-voltage option is on.
+        /// </summary>
+        /// <returns>The property names of the replaced settings; empty when all were usable.</returns>
+        public IList<string> RestoreUnusableSettings()
+        {
+            List<string> restored = new List<string>();
+            if (this.m_eDeviceType == DeviceType.MOSFET)
+            {
+                RestoreIfUnusable(restored, PropRDSOn, ref this.m_rdsOn, DefaultRdsOn, false);
+                RestoreIfUnusable(restored, PropRDSMin, ref this.m_rdsMin, DefaultRdsMin, false);
+                RestoreIfUnusable(restored, PropRDSCoEfficient, ref this.m_rdsCoEfficient, DefaultCoefficient, true);
+            }
+            else
+            {
+                RestoreIfUnusable(restored, PropVCESat, ref this.m_vceSat, DefaultVceSat, false);
+                RestoreIfUnusable(restored, PropVCEMin, ref this.m_vceMin, DefaultVceMin, false);
+                RestoreIfUnusable(restored, PropACoEfficient, ref this.m_aCoefficient, DefaultCoefficient, true);
+                RestoreIfUnusable(restored, PropBCoEfficient, ref this.m_bCoefficient, DefaultCoefficient, true);
+                RestoreIfUnusable(restored, PropCCoEfficient, ref this.m_cCoefficient, DefaultCoefficient, true);
+                RestoreIfUnusable(restored, PropDCoEfficient, ref this.m_dCoefficient, DefaultCoefficient, true);
+            }
+            if (this.m_boolGateVoltageEnable)
+            {
+                RestoreIfUnusable(restored, PropVoltageGateLevel, ref this.m_dGateVoltageLevel, DefaultGateVoltageLevel, true);
+            }
+            return restored;
+        }
+
+        private static void RestoreIfUnusable(IList<string> restored, string name, ref double value, double defaultValue, bool negativeAllowed)
+        {
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            // Zero counts as usable: it describes an ideal device.
+            if (isFinite && (negativeAllowed || value >= 0))
+            {
+                return;
+            }
+            value = defaultValue;
+            restored.Add(name);
+        }
+
     }
 }
